The fretboard control can only describe its chord through the long `Description` text. That text is something like "[0,2,2,2,-1,-1][D F# B F# X]", with the notes and any barre wording attached. Anyone who wants the usual short chord shape has to parse that text back apart, for example to label a chord, search by shape or export a chart. The short shape looks like "0222xx": one symbol per string, 'x' for a string that is not played.

The control should offer this shape directly, in the same string order as `Description`. Frets of 10 or more must still read unambiguously. `Description` itself must not change at all.

Today `Description` is the only text form of the chord, and `ToString` returns the same text. It builds two bracketed groups. The first holds the fret of each string from 1 to `StringCount`, where -1 marks a string that is not in `CurrentFingers`, and the barre wording is appended when `BarreActive` is set. The second holds the note names from `GetNote`. When there is no instrument, no strings or no finger set, it returns "<state invalid>". The adapter in ChordEdit returns `fb.Description` as is, so that exact text must stay the same character for character.

The gap is that a caller who only wants the chord shape has to take this text apart again. It has to strip the brackets, drop the notes, cut off ", barre on … for … strings" and turn "-1" into an "x". That is fragile parsing of a display string. The control already knows each string's fret, so it should hand out the shape itself.

I will add a read-only `TabDescription` property. It writes one symbol per string in the same order as `Description`, from string 1 to `StringCount`. The symbol is the fret number, "0" for an open string, or "x" when the string is not played. The barre is left out, because shorthand has no place for it. In the example in the existing comment, "[1,3,3,2,1,1, barre on 1 for 6 strings]", the barre fret already shows up in the per-string values, so the shape still reads correctly.

Multi-digit frets need care. If the symbols are simply joined, a string at fret 12 next to a string at fret 1 cannot be told apart from frets 1 and 21. The usual answer, and the one I take, is this: join without separators while every fret is below 10, and as soon as any string sits at fret 10 or higher, put a '-' between all symbols. That keeps the common case "0222xx" short and still lets a long-neck or high-position chord be read back. I considered always using a separator, but then the everyday form would stop matching what players write and expect.

To avoid copying logic from `Description`, I am pulling two pieces out of it into private helpers. The first is the validity test. It checks that `CurrentInstrument` is not null, that `StringCount` is above zero and that `CurrentFingers` is not null, and it keeps the comment about && short-circuiting so that `StringCount` is read only when an instrument is loaded. This becomes `HasDescribableState`. The second is the lookup of one string's fret, `CurrentFingers.ContainsKey(i) ? CurrentFingers[i].Fret : -1`, which becomes `GetStringFret`. The -1 becomes a named constant, `UnplayedStringFret`, so the two forms cannot drift apart on what "not played" means. `Description` then calls these helpers. Its output stays the same, because the constant is still -1 and the test is the same three conditions in the same order.

For the invalid state, `TabDescription` returns an empty string and not "<state invalid>". The short form is meant to be stored, compared or shown as a label. An empty value is the natural "nothing to show" there, while the long marker text would look like a real shape to a simple consumer. `Description` keeps its "<state invalid>" unchanged.

Take a finger set where string 1 is open, strings 2 to 4 are at fret 2, strings 5 and 6 are absent, and there is no barre. Today `Description` gives "[0,2,2,2,-1,-1]" followed by the notes group, and it still does. `TabDescription` gives "0222xx". Now take strings 2 to 5 at frets 10, 12, 12 and 12, with strings 1 and 6 absent. `Description` is again unchanged, "[-1,10,12,12,12,-1]" and notes. `TabDescription` sees a fret of at least 10 and gives "x-10-12-12-12-x". Without the separator that would have been "x10121212x", which nobody can split back reliably.

Any negative fret becomes "x", not only -1. The fingers probably never carry another negative value, but "x" is the only sensible rendering if one appears. With a single string, the separator rule never inserts a '-', because it is written only before strings after the first. The property reads `StringCount` and `CurrentFingers` twice, once to decide on the separator and once to write. Both come from the same state within one getter call, so the two passes agree.

Beyond the new property and helpers, the `Description` doc comment gets one more line pointing at the compact form, so readers know where the shape-only text lives. No caller has to change. `Description`, `ToString` and the "<state invalid>" text stay exactly as they are, and the new names are additions only. I keep the new property without designer attributes, just like `Description`. Being read-only, it is probably not serialized by the designer anyway.

A test should pin down several cases. Mixed open, fretted and absent strings should give the joined form. A fret of exactly 10 should switch on the '-' separator, while frets of 9 and below should not. A barre chord should yield only per-string values in the short form, with no barre text. With no instrument loaded, the result should be an empty string while `Description` still reports "<state invalid>". A regression check should also confirm that `Description` for the first example is byte-for-byte what it was before.

@@ -19,6 +19,11 @@
    {
       #region UserGUI Setup
       /// <summary>
+      /// Fret value used in the descriptions for a string that is not played.
+      /// </summary>
+      private const int UnplayedStringFret = -1;
+
+      /// <summary>
       /// The text form of the control is its description.
       /// </summary>
       /// <returns></returns>
@@ -34,6 +39,7 @@
       ///  for as many strings there are in the instrument.
       ///     If the fret value is 0, the string is played open, -1 means not played.
       ///     An active barre is appended to the fret list.
+      ///  TabDescription gives the compact shape alone, without notes or barre.
       /// </summary>
       public string Description
       {
@@ -45,17 +51,14 @@
 
             int fretGroup;
 
-            // && short-circuits, so StringCount is read only with an instrument loaded.
-            if(this.CurrentInstrument != null &&
-               this.StringCount > 0 &&
-               CurrentFingers != null)
+            if(HasDescribableState)
             {
                sb.Append('[');
                for(int i = 1; i <= this.StringCount; i++)
                {
                   if(i > 1)
                      sb.Append(',');
-                  fretGroup = this.CurrentFingers.ContainsKey(i) ? this.CurrentFingers[i].Fret : -1;
+                  fretGroup = GetStringFret(i);
                   sb.Append(fretGroup);
                }
                // The barre part goes inside the first brackets. For example, six fretted strings
@@ -85,6 +88,67 @@
             return sb.ToString();
          }
       }
+
+      /// <summary>
+      /// The chord in compact tab form, one symbol per string in the same order
+      /// as Description: the fret number, 0 for open and 'x' when not played,
+      /// for example "0222xx". When any fret is 10 or higher the symbols are
+      /// separated by '-', as in "x-10-12-12-12-x". The barre is not part of
+      /// this form. Returns an empty string when no instrument or fingers are set.
+      /// </summary>
+      public string TabDescription
+      {
+         get
+         {
+            if(!HasDescribableState)
+               return string.Empty;
+
+            bool separate = false;
+            for(int i = 1; i <= this.StringCount; i++)
+            {
+               if(GetStringFret(i) >= 10)
+               {
+                  separate = true;
+                  break;
+               }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for(int i = 1; i <= this.StringCount; i++)
+            {
+               if(separate && i > 1)
+                  sb.Append('-');
+               int fret = GetStringFret(i);
+               if(fret < 0)
+                  sb.Append('x');
+               else
+                  sb.Append(fret);
+            }
+            return sb.ToString();
+         }
+      }
+
+      /// <summary>
+      /// True when an instrument and a finger set are loaded, so the strings can be described.
+      /// </summary>
+      private bool HasDescribableState
+      {
+         get
+         {
+            // && short-circuits, so StringCount is read only with an instrument loaded.
+            return this.CurrentInstrument != null &&
+                   this.StringCount > 0 &&
+                   this.CurrentFingers != null;
+         }
+      }
+
+      /// <summary>
+      /// The fret a string is played at, 0 for open, or UnplayedStringFret when not played.
+      /// </summary>
+      private int GetStringFret(int stringNumber)
+      {
+         return this.CurrentFingers.ContainsKey(stringNumber) ? this.CurrentFingers[stringNumber].Fret : UnplayedStringFret;
+      }
       #endregion // UserGUI Setup
    }
 }
